Loading an embedded firmware image is fragile. If the resource arrives in pieces, the extraction gives up after the first piece. If reading throws, the error is logged, but the caller still gets a success result and a buffer that was never properly filled. When several embedded resources contain the requested name, whichever is listed first wins, even if another is the actual file, and the rest are never tried.

Extraction should return only complete images, prefer a resource whose file name is the requested one, and fall back to the other matches before reporting failure. Existing signatures and the warning text should stay.

ExtractProductElfData walks the manifest resource names, takes the first one that contains elfName, allocates elfData from the stream length and calls Read once. If the count differs from the length, it logs a warning and sets elfData to null. Either way it then breaks out of the loop. The method's result is simply elfData != null, so the state of that out parameter at the end is the whole contract. Any way of leaving it non-null without a complete image is a false success.

There is exactly such a way today. The buffer is assigned to elfData before Read is called. If Read throws, control goes to the catch, which logs the exception and then falls through to the return. At that point elfData is an allocated array that nothing finished filling, and the method says true. Take a resource of 10 bytes whose read throws immediately: the present lines return true with ten zero bytes. For firmware that is the worst outcome, because a caller probably goes on to send those bytes to a device.

The second weakness is the single Read. Stream.Read is allowed to return fewer bytes than requested without being at the end. With a 10-byte resource that delivers 6 bytes and then 4, the present code compares 6 with 10, logs the warning, discards the buffer and returns false, although the remaining 4 bytes were one call away. Manifest resource streams usually hand over everything at once, so this is probably rare, but the code should not depend on it when the contract of Read says otherwise.

The third is the choice of resource. Contains is there so that a name with a namespace prefix still matches, which is needed, but it also accepts anything with extra text after the name. Suppose elfName is image.elf and the assembly holds Sdk.image.elf.old followed by Sdk.image.elf. The present loop takes the .old resource because it is enumerated first. The result then depends on the order in which resources were embedded, which nobody thinks of as meaningful. And since the loop breaks even after a failed read, a bad first match hides a good second one.

I want to treat these as one problem: the method should hand back the right image, whole, or nothing. That splits naturally into two private helpers. FindMatchingResources decides which names to try and in what order, and ReadResource turns one name into a complete array or null. The public method is left with a short loop that stops at the first non-null result. Both public signatures stay as they are, so callers need no change.

For the ordering I considered replacing the substring test with a strict suffix test. That would be cleaner, but it would turn a resource that matches only loosely today into a failure, and I do not want to break a build whose resource names carry something after the file name. So a name counts as a whole match if it equals elfName or ends with a dot followed by elfName, and every other name that contains elfName is kept as a fallback. Within each group the enumeration order is preserved. With a single match, the same resource is chosen as now; only with several matches can the choice differ, and then it goes to the one that really is the file.

The dot matters. A plain EndsWith on elfName would rank Sdk.otherimage.elf as a whole match for image.elf, which is exactly the kind of accident I am trying to avoid. With the dot in front, that name lands in the fallback group. I use an ordinal comparison for the suffix, because Contains on strings is ordinal as well and a culture-sensitive match has no place in resource lookup.

ReadResource keeps its buffer in a local variable and only returns it once the running total has reached the buffer length. That removes the false success at its root, because a half-filled array never becomes visible outside the helper. I could instead have set elfData to null in the existing catch, but that would leave the same trap for the next person who adds an exit path, and it would not let the search continue to another match.

The loop inside it asks for the bytes still missing at the current offset. A return of zero means the stream ended before its announced length. In that case the existing warning is logged with its text unchanged and null comes back. In the 6-then-4 example the total goes from 0 to 6 to 10 and the full array is returned without a warning. An empty resource has length 0, so the loop body never runs and an empty array is returned. That matches the present comparison of 0 with 0, and I see no need to change it here.

Exceptions are caught and logged per resource inside the helper, so one unreadable match no longer ends the search. The 10-byte resource that throws now yields null, the next candidate is tried, and if none is left the result is false with no array. The outer catch stays for failures while listing the names. If GetManifestResourceStream gives null, reading Length still throws, and that is logged and treated like any other unreadable match. The explicit Close can go, since the using statement disposes the stream on every path, including the early return.

Some comments become untrue and have to follow. The header says that the first match is copied, and the parameter description for elfName says nothing about preference. The remark about productName being set on a false return gives only the missing resource as an example, and unreadable matches deserve a mention there too.

A test should pin down the ordering with the two names above in both enumeration orders, and include the otherimage.elf case as a fallback. For reading, it needs a stream that delivers in pieces, one that ends early and one that throws, expecting a full array, null and null respectively. Because the helpers are private and work on the executing assembly, that probably means going through reflection or embedding small test resources, so how the project tests such code still has to be checked.

@@ -2,10 +2,12 @@
  * Maps a UWB chip type to an embedded firmware resource name and a product label, then reads that
  * resource's bytes from the executing assembly. ExtractElfImage chooses the name and label and
  * passes the name to ExtractProductElfData. ExtractProductElfData scans the manifest resources and
- * copies the first match into a buffer. Both methods log exceptions instead of throwing, and
- * report success only as a non-null byte array.
+ * returns the first match that can be read in full, trying resources whose file name is the
+ * requested one before those that merely contain it. Both methods log exceptions instead of
+ * throwing, and report success only as a non-null byte array.
  */
 using Valdano.Utility.Log;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System;
@@ -65,12 +67,15 @@
                 Logging.Add(e);
             }
             // productName can already be set when this returns false, for example when no resource
-            // matches the image name.
+            // matches the image name or none of the matches can be read in full.
             return elfData != null;
         }
 
         /// <summary>extracts a firmware image identified by its embedded name</summary>
-        /// <param name="elfName">the name of the file</param>
+        /// <param name="elfName">
+        /// the name of the file; a resource with exactly this file name is preferred, and other
+        /// resources containing it are only used when no such resource can be read
+        /// </param>
         /// <param name="elfData">the array of firmware bytes</param>
         public static bool ExtractProductElfData(string elfName, out byte[] elfData)
         {
@@ -80,27 +85,13 @@
             try
             {
                 currentAssembly = Assembly.GetExecutingAssembly();
-                foreach (String resName in currentAssembly.GetManifestResourceNames())
+                foreach (String resName in FindMatchingResources(currentAssembly.GetManifestResourceNames(), elfName))
                 {
-                    // A substring match rather than equality, so names carrying a namespace prefix
-                    // still match; the first match in enumeration order is used.
-                    if (resName.Contains(elfName))
+                    // A match that cannot be read in full gives null, and the next one is tried.
+                    elfData = ReadResource(currentAssembly, resName);
+                    if (elfData != null)
                     {
-                        using (Stream s = currentAssembly.GetManifestResourceStream(resName))
-                        {
-                            elfData = new byte[s.Length];
-                            // Only one Read call is made; a short read discards the buffer and
-                            // logs a warning instead of retrying.
-                            if (s.Read(elfData, 0, elfData.Length) != elfData.Length)
-                            {
-                                Logging.Add("ExtractProductElfData: Did not read the file properly - the amount read was not the amount expected.", MessageLevel.Warning);
-                                elfData = null;
-                            }
-                            s.Close();
-                            // Stops after the first matching resource even when its read failed,
-                            // so later matches are never tried.
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -111,6 +102,55 @@
             return elfData != null;
         }
 
+        /// <summary>lists the resources that match a file name, best matches first</summary>
+        private static List<string> FindMatchingResources(string[] resourceNames, string elfName)
+        {
+            List<string> matches = new List<string>();
+            List<string> partialMatches = new List<string>();
 
+            foreach (string resName in resourceNames)
+            {
+                // The dot separates a namespace prefix from the file name.
+                if (resName == elfName || resName.EndsWith("." + elfName, StringComparison.Ordinal))
+                {
+                    matches.Add(resName);
+                }
+                else if (resName.Contains(elfName))
+                {
+                    partialMatches.Add(resName);
+                }
+            }
+            matches.AddRange(partialMatches);
+            return matches;
+        }
+
+        /// <summary>reads a whole resource; returns null if it cannot be read in full</summary>
+        private static byte[] ReadResource(Assembly assembly, string resName)
+        {
+            try
+            {
+                using (Stream s = assembly.GetManifestResourceStream(resName))
+                {
+                    byte[] buffer = new byte[s.Length];
+                    int total = 0;
+                    while (total < buffer.Length)
+                    {
+                        int count = s.Read(buffer, total, buffer.Length - total);
+                        if (count <= 0)
+                        {
+                            Logging.Add("ExtractProductElfData: Did not read the file properly - the amount read was not the amount expected.", MessageLevel.Warning);
+                            return null;
+                        }
+                        total += count;
+                    }
+                    return buffer;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Add(e);
+            }
+            return null;
+        }
     }
 }
